The sales graph base form is harder to follow than it should be. Its two date pickers and their captions are spelled out twice, the first chart is drawn by calling a button's click handler with null arguments, the rule that picks the day, month or year is a nested conditional inside the summing loop, and fixed chart bindings are set again on every click. Tidy this so that each of these is stated once and reads plainly. The layout, the sums, the labels and the day, month and year graphs must stay exactly as they are.

The form works today, so what I want is the same behaviour from clearer code. Several things sit in the wrong place or are said twice. The most important one is the grouping rule: a single line in the loop decides between year, month and day with two chained conditionals, and it needs a comment above it to explain what it recognises. That rule is the heart of this class, and it deserves to be readable on its own.

I give the rule its own method, PeriodStart, which takes a date and returns the key that a bill is summed under. It switches on format: "yyyy" gives the first of January, "MMM yyyy" gives the first of the month, and the default gives day.Date. The comment about the recognised formats moves with it, since that is where a reader will look. A switch on a string compares by value just as == does, and a null format would reach the default branch, as it falls through both comparisons now.

An alternative is to have each subclass supply its own grouping, by an override or a delegate passed to the constructor. I know of three derived forms, DaySalesGraph, MonthSalesGraph and YearSalesGraph, and all of them would probably have to change for that. The protected constructor would also get a different shape. The format string already carries the choice, so I keep the constructor signature and keep the rule private to the base form.

Take the "MMM yyyy" format with one bill of 150 on 3 March 2024 and another of 250 on 28 March 2024. Under the present lines both rows get the key 1 March 2024; the first time the key is missing, so the sum starts at 0 and becomes 150, and the second time 150 is found and it becomes 400. Under the new lines PeriodStart returns 1 March 2024 for both, total is 0 and then 150, and the stored values are again 150 and 400.

With "yyyy" the same two bills share 1 January 2024 and also give 400 before and after. With any other format, say "dd MMM", they keep separate keys, 3 March and 28 March, with 150 and 250. A time of day on the bill is dropped in each case: the year and month keys are built from the date parts alone, and the default takes the Date property.

The accumulating line asks the dictionary whether the key exists and then asks again for its value. TryGetValue does both at once and leaves total at 0 when the key is absent, which is exactly the starting value wanted. The order of conversions stays the same, dt first and then amount, so a row holding a value that cannot be converted fails at the same point with the same exception as now.

The first drawing is awkward for a different reason. The constructor calls Show_btn_Click(null, null) and has to explain in a comment that the handler never reads its arguments. That is a promise about another method's body which anyone could break by using sender. I move the work into ShowChart, which takes no arguments, and let both the constructor and the handler call it. The handler stays subscribed to the button, and the constructor still draws as its last step, after query, format and the start date are set, which matters because the drawing depends on all of them. The remark at the top of the file names the handler as what the constructor calls, so it has to name ShowChart instead.

The series bindings are constants too. XValueMember and YValueMembers receive "date" and "amount" after every query, through a lookup of the series by its name. I set them in the initializer where the series is created, next to ChartType and IsValueShownAsLabel. They are only names and need no data source when they are assigned, and nothing in the drawing clears them. What remains for each click is setting DataSource to the new table and calling DataBind, so a second click still replaces the table and binds again.

The controls repeat themselves in a smaller way. The two pickers differ only in name and horizontal position, 55 and 215, while the short format, the vertical position of 12 and the size of 120 by 25 are the same. The captions differ only in text and position, 12 and 185, and share AutoSize and the vertical position of 15. Two small helpers, NewPicker and NewLabel, take just the differing parts. They are static because a C# field initializer cannot call an instance method, and the pickers are created in field initializers.

I keep adding the controls to the panel in the same order: the From caption, the first picker, the To caption, the second picker, then the button. The order in which controls are added affects tab order when no index is given, so folding a caption and a picker into one step that reshuffled them would be a visible difference. I leave the button and the chart fields alone, because each is built only once and a helper would save nothing.

A test should pin down the grouping before anything else: two bills in one month giving one point of 400 under "MMM yyyy", the same pair giving two points under a day format, and bills from December and the following January staying apart under "yyyy". It should also check that the chart is filled once construction ends and that a further click with other dates replaces the points. Because the drawing goes through a SqlDataAdapter on DataBase.con, such a test probably needs a database with known bills, and I do not want to reshape the data access just to avoid that here.

@@ -2,7 +2,7 @@
  * Draws a column chart of amounts summed per period between two picked dates. A subclass supplies
  * four things: the title, a query that returns dt and amount and takes @from and @to, a label
  * format that also chooses the grouping, and the first start date. The constructor builds the
- * controls and calls Show_btn_Click once, so the chart is filled as soon as the form exists. Each
+ * controls and calls ShowChart once, so the chart is filled as soon as the form exists. Each
  * later click runs the query again and rebinds the chart.
  */
 using System;
@@ -27,8 +27,8 @@
         /// Fixed per subclass; format is both the grouping selector and the x-axis label pattern.
         /// </summary>
         readonly string query, format;
-        DateTimePicker dateTimePicker1 = new DateTimePicker { Name = "dateTimePicker1", Format = DateTimePickerFormat.Short, Location = new Point(55, 12), Size = new Size(120, 25) };
-        DateTimePicker dateTimePicker2 = new DateTimePicker { Name = "dateTimePicker2", Format = DateTimePickerFormat.Short, Location = new Point(215, 12), Size = new Size(120, 25) };
+        DateTimePicker dateTimePicker1 = NewPicker("dateTimePicker1", 55);
+        DateTimePicker dateTimePicker2 = NewPicker("dateTimePicker2", 215);
         Guna2GradientButton Show_btn = new Guna2GradientButton { Name = "Show_btn", Text = "Show", Location = new Point(350, 10), Size = new Size(90, 28) };
         Chart chart1 = new Chart { Name = "chart1", Dock = DockStyle.Fill };
 
@@ -46,25 +46,33 @@
             this.format = format;
             dateTimePicker1.Value = from;
             Panel top = new Panel { Dock = DockStyle.Top, Height = 50 };
-            top.Controls.Add(new Guna2HtmlLabel { Text = "From", AutoSize = true, Location = new Point(12, 15) });
+            top.Controls.Add(NewLabel("From", 12));
             top.Controls.Add(dateTimePicker1);
-            top.Controls.Add(new Guna2HtmlLabel { Text = "To", AutoSize = true, Location = new Point(185, 15) });
+            top.Controls.Add(NewLabel("To", 185));
             top.Controls.Add(dateTimePicker2);
             top.Controls.Add(Show_btn);
             chart1.ChartAreas.Add(new ChartArea("ChartArea1"));
-            chart1.Series.Add(new Series("Amount") { ChartType = SeriesChartType.Column, IsValueShownAsLabel = true });
+            // The value members are the columns of the table that ShowChart binds.
+            chart1.Series.Add(new Series("Amount") { ChartType = SeriesChartType.Column, IsValueShownAsLabel = true, XValueMember = "date", YValueMembers = "amount" });
             chart1.ChartAreas[0].AxisX.Title = "Date";
             chart1.ChartAreas[0].AxisY.Title = "Amount";
             chart1.Titles.Add(title);
             Controls.Add(chart1);
             Controls.Add(top);
             Show_btn.Click += Show_btn_Click;
-            // Called directly with null arguments, which the handler never reads, to draw the
-            // first chart.
-            Show_btn_Click(null, null);
+            // Draws the first chart.
+            ShowChart();
         }
 
         void Show_btn_Click(object sender, EventArgs e)
+        {
+            ShowChart();
+        }
+
+        /// <summary>
+        /// Runs the query for the picked dates and binds the sums per period to chart1.
+        /// </summary>
+        void ShowChart()
         {
             SqlDataAdapter sda = new SqlDataAdapter(query, DataBase.con);
             // Only the date parts of both pickers are sent.
@@ -75,13 +83,11 @@
             SortedDictionary<DateTime, decimal> sums = new SortedDictionary<DateTime, decimal>();
             foreach (DataRow row in dt.Rows)
             {
-                DateTime day = Convert.ToDateTime(row["dt"]);
-                // Only "yyyy" and "MMM yyyy" are recognised; any other format groups by calendar
-                // day. Example: with "MMM yyyy", bills of 150 on the 3rd and 250 on the 28th of
-                // one month share the first-of-month key and sum to 400.
-                DateTime key = format == "yyyy" ? new DateTime(day.Year, 1, 1) : format == "MMM yyyy" ? new DateTime(day.Year, day.Month, 1) : day.Date;
-                // A key seen for the first time starts from 0.
-                sums[key] = (sums.ContainsKey(key) ? sums[key] : 0) + Convert.ToDecimal(row["amount"]);
+                DateTime key = PeriodStart(Convert.ToDateTime(row["dt"]));
+                // A key seen for the first time leaves total at 0.
+                decimal total;
+                sums.TryGetValue(key, out total);
+                sums[key] = total + Convert.ToDecimal(row["amount"]);
             }
             // The SortedDictionary hands the keys over in date order, so the points are added
             // chronologically even though their labels are plain strings; an empty result binds an
@@ -92,9 +98,35 @@
             foreach (KeyValuePair<DateTime, decimal> sum in sums)
                 points.Rows.Add(sum.Key.ToString(format), sum.Value);
             chart1.DataSource = points;
-            chart1.Series["Amount"].XValueMember = "date";
-            chart1.Series["Amount"].YValueMembers = "amount";
             chart1.DataBind();
+        }
+
+        /// <summary>
+        /// The key a bill is summed under. Only "yyyy" and "MMM yyyy" are recognised; any other
+        /// format groups by calendar day. Example: with "MMM yyyy", bills of 150 on the 3rd and
+        /// 250 on the 28th of one month share the first-of-month key and sum to 400.
+        /// </summary>
+        DateTime PeriodStart(DateTime day)
+        {
+            switch (format)
+            {
+                case "yyyy":
+                    return new DateTime(day.Year, 1, 1);
+                case "MMM yyyy":
+                    return new DateTime(day.Year, day.Month, 1);
+                default:
+                    return day.Date;
+            }
+        }
+
+        static DateTimePicker NewPicker(string name, int x)
+        {
+            return new DateTimePicker { Name = name, Format = DateTimePickerFormat.Short, Location = new Point(x, 12), Size = new Size(120, 25) };
+        }
+
+        static Guna2HtmlLabel NewLabel(string text, int x)
+        {
+            return new Guna2HtmlLabel { Text = text, AutoSize = true, Location = new Point(x, 15) };
         }
     }
 }
